The test for queued uploads claims that an image is retried with the same patient in any culture the workstation runs, but it only ever runs in German, and the info file is written and read under that one culture. A file that depended on the culture could still pass. Please make the tests cover a sensible range of workstation cultures, including ones with another calendar, and the case where the language is changed between queuing and retry. A birthday or weight that changes silently on the way to a diagnosis is serious, so the claim should really be checked.

The test name promises a retry with the same exam, record and patient in any culture the workstation runs. What it does is set the thread culture to de-DE once, at the top, and leave it there. So the promise is checked for one culture, and every write and read of the info file in that test happens under the same one.

The second half of that is the real gap. The comment above the weight assertion says that 72.5 would be formatted with a comma under de-DE, and concludes that equal values prove the file independent of the culture. That does not follow. Suppose the writer formats with the current culture and the reader parses with the current culture: 72.5 becomes "72,5" in the file, the German parse turns it back into 72.5, and the assertion passes. The test only catches a mismatch, where one side uses the culture and the other does not.

The situation that exposes the symmetric mistake is a language switch. The class summary says that an image waits with its info file and is retried after a restart, and nothing stops the user from changing the language in between. With a weight of 3.4 kg, a culture-bound writer under de-DE puts "3,4" in the file. Parsed under en-US with the default number styles, the comma counts as a group separator and the result is 34. No exception is thrown, so the infant simply arrives ten times too heavy. The present test has no step that would notice.

Birthdays have a similar problem, and German does not bring it out, because de-DE uses the Gregorian calendar. Under th-TH the default calendar is the Buddhist one, so a date formatted with the current culture carries the year 2523 for 1980. If the reader is invariant, the patient is born in 2523; if the reader is also Thai, the error cancels out until the language changes. Neither outcome can be seen with the single culture used today.

I therefore want two things: the existing round trip repeated over a small set of cultures, and a separate case that writes under one culture and reads under another. The round trip still earns its place, because it catches a mismatched writer and reader in each culture and goes through all the fields. The switch case catches the matched but culture-bound pair. I correct the comment on the weight so that it claims only what that test shows and points to the switch for the rest.

For the set I choose five: de-DE for the comma, en-US for the point, tr-TR for its different casing of the letter i, and th-TH and ar-SA for their calendars. A longer list would mostly repeat the same separators. I keep the list in one private array and derive both data sources from it, so adding a culture later extends both tests. Inline data on each test would be shorter for the round trip, but the switch needs every ordered pair, which is twenty combinations, and writing those by hand invites omissions.

I considered a loop over the cultures inside the test body instead. It would need less machinery, but the first failure would hide the others, and the message would not say which culture was active. A theory names the culture or the pair in each case. It also gives each case its own instance of the class, so the culture captured in the field and restored by Dispose works as it does now, however often a body switches.

The switch test uses a different patient on purpose. The birthday is 29 February 2000, because a leap day is fragile when calendars are confused: in Buddhist numbering the year is 2543, which has no 29 February when read as a Gregorian year, so the mistake cannot pass as a plausible date. The weight is 3.4, which has a decimal part that either separator convention would turn into 34 if it were misread as a group separator.

The write-back matters as well. The upload stores the terminal record in the file, and after a language change that second write happens under the new culture. So the switch test loads under the second culture, checks the patient, sets the terminal record and saves, then returns to the first culture and loads again. Each pair thus crosses the border in both directions. At the end it checks the exam, the terminal record and the patient id together, then the birthday and the weight. I leave the other fields to the round trip, since they are plain strings and a flag.

I also thought about comparing the raw text of files written under different cultures. It would be a stricter check, but it would tie the test to the exact layout of the file, and any field that legitimately varies between writes would break it. What the upload needs is that the values survive, so I compare the loaded values and leave the format alone.

Existing checks stay: the assertions on the movie flag, patient id, birthday, weight and sex keep their values, and de-DE remains among the cultures. Production code is not touched. I expect the utility to write in a fixed culture, so the new cases should probably pass as they stand, but that still has to be confirmed by running them. If one fails, the fault is most likely in how the file is written or read, and the right answer is to mend it there, not to shorten the list.

@@ -1,13 +1,17 @@
 /*
  * Drives RdUploadInfoUtility against info files in a fresh temporary folder for each test. Save
  * writes an UploadInfo, and Load reads it back or returns null for a missing or unreadable file.
+ * The round trip runs in several cultures, and also with the culture switched between writing
+ * and reading the file.
  * AddWorkOrderIdToXml and GetAtrributeValue edit and read the attributes of ExtraInfo text.
  * FoundationSetup.Run runs in the constructor. Dispose restores the thread culture that a test may
  * change and deletes the folder with its files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Alsaren.Modules.RemoteDiagnosis;
 using Alsaren.Tests.Foundation;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The remote diagnosis upload queue: each image waits with its info file (X.rd.xml) until
-    /// the upload, which reloads it, writes the terminal record back and retries after a restart.
+    /// the upload, which reloads it, writes the terminal record back and retries after a restart,
+    /// in whatever language the workstation runs by then.
     /// </summary>
     public class UploadInfoTests : IDisposable
     {
@@ -31,6 +36,33 @@
         /// Dispose can put it back.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Cultures that differ in what could leak into an info file: the decimal separator
+        /// (de-DE, en-US), the casing of the letter i (tr-TR) and the calendar (th-TH, ar-SA).
+        /// </summary>
+        private static readonly string[] _cultures = { "de-DE", "en-US", "tr-TR", "th-TH", "ar-SA" };
+
+        /// <summary>
+        /// One case for each culture.
+        /// </summary>
+        public static IEnumerable<object[]> WorkstationCultures
+        {
+            get { return _cultures.Select(culture => new object[] { culture }); }
+        }
+
+        /// <summary>
+        /// One case for each ordered pair of different cultures.
+        /// </summary>
+        public static IEnumerable<object[]> CultureSwitches
+        {
+            get
+            {
+                return from queuedIn in _cultures
+                       from retriedIn in _cultures
+                       where queuedIn != retriedIn
+                       select new object[] { queuedIn, retriedIn };
+            }
+        }
 
         public UploadInfoTests()
         {
@@ -44,11 +76,12 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void AQueuedImageIsRetriedWithTheSameExamRecordAndPatientInAnyCultureTheWorkstationRuns()
+        [Theory]
+        [MemberData(nameof(WorkstationCultures))]
+        public void AQueuedImageIsRetriedWithTheSameExamRecordAndPatientInAnyCultureTheWorkstationRuns(string culture)
         {
-            // The workstation runs in the language the user set, here German.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The workstation runs in the language the user set.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var infoFile = Path.Combine(_folder, "1.rd.xml");
             var patient = new PatientInfo { PatientId = "P7", Birthday = new DateTime(1980, 3, 4), Weight = 72.5, IsMale = false };
             // The arguments map in the order of the assertion below: exam, work order, accession
@@ -68,10 +101,41 @@
             Assert.True(retried.Movie);
             Assert.Equal("P7", retried.PatientInfo.PatientId);
             Assert.Equal(new DateTime(1980, 3, 4), retried.PatientInfo.Birthday);
-            // Under de-DE, 72.5 would be formatted with a comma, so the weight and birthday coming
-            // back equal shows that the file does not depend on the culture.
+            // Under de-DE, 72.5 would be formatted with a comma, and under th-TH the year 1980 as
+            // 2523, so equal values show that Save and Load agree. That the file itself does not
+            // depend on the culture takes the switch in the next test.
             Assert.Equal(72.5, retried.PatientInfo.Weight);
             Assert.False(retried.PatientInfo.IsMale.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(CultureSwitches))]
+        public void AnImageQueuedBeforeTheLanguageIsSwitchedKeepsItsPatientAfterIt(string queuedIn, string retriedIn)
+        {
+            var infoFile = Path.Combine(_folder, "3.rd.xml");
+            // A leap day does not survive a mixed-up calendar, and 3.4 read with the wrong
+            // separator would be 34.
+            var birthday = new DateTime(2000, 2, 29);
+            var patient = new PatientInfo { PatientId = "P8", Birthday = birthday, Weight = 3.4, IsMale = true };
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(queuedIn);
+            RdUploadInfoUtility.Save(new UploadInfo("E2", "W2", "A2", "C5-Abdomen-Liver", null, patient, "I2", true), infoFile);
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(retriedIn);
+            var queued = RdUploadInfoUtility.Load(infoFile);
+            Assert.Equal("P8", queued.PatientInfo.PatientId);
+            Assert.Equal(birthday, queued.PatientInfo.Birthday);
+            Assert.Equal(3.4, queued.PatientInfo.Weight);
+
+            // The write-back happens in the new language and is read in the first one again.
+            queued.TerminalRecordId = "T8";
+            RdUploadInfoUtility.Save(queued, infoFile);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(queuedIn);
+            var retried = RdUploadInfoUtility.Load(infoFile);
+
+            Assert.Equal(new[] { "E2", "T8", "P8" },
+                new[] { retried.ExamId, retried.TerminalRecordId, retried.PatientInfo.PatientId });
+            Assert.Equal(birthday, retried.PatientInfo.Birthday);
+            Assert.Equal(3.4, retried.PatientInfo.Weight);
         }
 
         [Fact]
